On the main menu, a diagonal swipe presses the play button and passes its direction on, but the arrow keys only send their direction. A player at a keyboard cannot start the game with the keys they then play with. In the main menu, an arrow key should start the game the same way the matching swipe does. During play, arrow keys should behave exactly as they do now.

In `Update`, each of the four arrow keys calls `EventManager.TriggerEvent(Events.INPUT, new OnInputModel(...))` directly. That happens whenever the state is Ongoing or MainMenu, and nothing else is done. Touch input takes a different path. In `HandleTouchEvent`, when the state is MainMenu, a diagonal stroke first calls `UiManager.instance.OnPlayButtonClick()` and then triggers the same INPUT event. So on the main menu, the keyboard sends a direction that probably reaches the player logic while the menu is still up, and the game never starts. The mouse or touch path starts the game and passes the direction on. The two input methods disagree in exactly one of the two states where both are accepted.

I want a single small helper that takes a `Directions` value. In MainMenu it calls `OnPlayButtonClick` first, and in every state it then triggers the INPUT event. The order matches the swipe branch, so listeners see the same sequence whether the game was started by key or by swipe. The four arrow-key branches then call this helper instead of triggering the event themselves. I could copy the MainMenu check into each of the four branches. That would repeat the swipe code's duplication four more times, and the keys would then be easy to let drift apart.

The Space key stays as it is. It maps to a double tap, not a direction, and the touch path never lets a double tap press play on the menu, so Space should not either. The bottom-sixth exclusion in `HandleTouchEvent` exists to ignore strokes near the bottom of the screen. It has no keyboard equivalent, so the keys need no such check. Several arrow keys can go down in the same frame. After the first one presses play, `OnPlayButtonClick` probably moves the state to Ongoing, and the second key would then only send its direction. This still has to be checked against `UiManager`. If the state change is deferred, play could be clicked twice, but a swipe in the same frame would face the same issue today.

Take an example. In MainMenu, pressing LeftArrow today triggers INPUT with `Directions.Left` and nothing else. With the new lines, it calls `OnPlayButtonClick` and then triggers INPUT with `Directions.Left`. That is exactly what a down-left swipe does from the menu. In the Ongoing state, pressing UpArrow triggers INPUT with `Directions.Up` before and after the change, with no play-button call. Callers that switch on the direction, such as the player checking for `Directions.Left` during the tutorial, still receive the same values.

A test should hold the game in MainMenu, simulate each arrow key, and assert that play is pressed once and that the INPUT direction matches the key. It should do the same in Ongoing and assert that play is never pressed. The file header describes the main-menu behaviour only in terms of strokes. That remains true, so it needs no correction, and the new helper carries its own comment.

@@ -76,19 +76,19 @@
             }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                EventManager.TriggerEvent(Events.INPUT, new OnInputModel(Directions.Up));
+                HandleKeyDirection(Directions.Up);
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                EventManager.TriggerEvent(Events.INPUT, new OnInputModel(Directions.Down));
+                HandleKeyDirection(Directions.Down);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                EventManager.TriggerEvent(Events.INPUT, new OnInputModel(Directions.Left));
+                HandleKeyDirection(Directions.Left);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                EventManager.TriggerEvent(Events.INPUT, new OnInputModel(Directions.Right));
+                HandleKeyDirection(Directions.Right);
             }
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -176,4 +176,15 @@
     {
         EventManager.TriggerEvent(Events.DOUBLE_TAP, new Model());
     }
+
+    // In MainMenu an arrow key starts the game just like a diagonal stroke does: the play button
+    // is pressed first, then the direction is sent on. In other states only the direction is sent.
+    void HandleKeyDirection(Directions direction)
+    {
+        if (GameManager.instance.gameState == GameStates.MainMenu)
+        {
+            UiManager.instance.OnPlayButtonClick();
+        }
+        EventManager.TriggerEvent(Events.INPUT, new OnInputModel(direction));
+    }
 }
